While a default location is being saved, the map can still change underneath it. If a GPS fix arrives or the camera settles somewhere else before the server answers, the position and zoom stored on the device can differ from the ones sent to the server, and the map type can drift the same way. Everything one save records should describe the map as it stood when the user confirmed. While a save is running, a late GPS fix should be ignored entirely, and taps on the map type or save commands should do nothing. Saving must work again after a failed attempt.

The save in SelectDefaultLocation reads the view model's live properties at two different moments. Latitude, Longitude and ZoomLevel go into the AdminUserSettingsRequest first, then the method awaits SetAdminUserSettings, and only after that does it read the same three properties again to write MBLatitude, MBLongitude and MBMapZoom. Nothing ties the two readings together, so whatever happens to the properties during the await ends up on the device but not on the server.

Those properties really can move in that window. Camera-idle events keep them current through UpdateMapInfo, and GetCurrentLocation moves the camera once GetLocationAsync returns. The only check on a late fix is IsDispose, and that is set after the server has answered and the local values have been written. A user who asks for the current position and then confirms before the fix arrives is therefore exposed for the whole duration of the call.

Take a map centred on 10.7769, 106.7009 when the user confirms. Under the present lines the request carries those coordinates. If a fix at 21.0285, 105.8542 arrives during the call, IsDispose is still false, the camera moves, and once it settles the properties hold the new position. The local writes then round 21.0285 and 105.8542 to 21.03 and 105.85, so the device remembers a place the user never confirmed and the server never received. With the new lines the fix is dropped, and the local values are 10.78 and 106.7, rounded from exactly what was sent.

The map type has a smaller version of the same fault. The code maptype is computed before the await and stored as MBMapType, yet the settings service receives (int)MapType afterwards. If the type is Normal at confirmation and becomes Hybrid during the call, the server and MBMapType both get 1 while the settings service is given Hybrid. Taking one copy of the type before the request and using it for both the code and the settings service removes that disagreement.

The core of the fix is therefore a set of local copies: position, zoom and map type are read once, before the request is sent, and every later use in the method takes the copy. I prefer this to simply blocking changes during the save, because blocking alone depends on catching every route by which a property can change. An animation already running when the user confirms can still finish and raise an idle event, and the page's bindings are probably another route. With copies, none of that reaches the saved values.

Copies alone still leave an awkward result on screen, since the map would jump to the phone's position while a different place is being saved. So I also want a private flag, _isSaving, that the other commands consult. Setting IsDispose earlier looks tempting because GetCurrentLocation already checks it, but it means that the page is being left. If the call throws, the page probably stays open, and a view model marked as disposed would then ignore every later fix. A separate flag that is always cleared keeps the two meanings apart.

The condition in GetCurrentLocation gains the flag beside the null and IsDispose checks, so a fix that lands during a save has no effect at all, neither on the camera nor on IsShowPhonePosition. I would rather discard it than hold it back for later: after a successful save the page is on its way out, and after a failed one the user can simply ask again. ChangeMapType returns early while the flag is set, because a change at that moment could not be part of what is being saved.

I deliberately leave camera-idle events alone. If the properties stopped following the camera during a save and that save then threw, they would describe an old position while the map displayed another one, and the next attempt would send the wrong place. Letting them follow the map is harmless once the save works from its own copies, and it keeps a retry honest.

A second run of the save command also needs an answer. Two overlapping runs would send two requests and call GoBackAsync twice, and the first to finish would clear the flag while the other was still waiting. SafeExecute may already prevent re-entry, but that still has to be checked, so the method returns at once when a save is in progress. A plain bool should be enough here, since these commands probably all run on the main thread.

Clearing the flag has to survive exceptions, so the body sits in a try with a finally. The HUD currently wraps the body in a using block; turning it into a using declaration ahead of the try keeps its guarantee of disposal without another level of nesting. The flag is set only after the HUD object exists, so a failure while creating it cannot leave the commands locked. The finally also covers the GoBackAsync call, which means the guards hold until navigation has completed or thrown.

Some things should deliberately not move. The request still casts the zoom to a byte while the local value is rounded, so 15.7 is still sent as 15 and stored as 16; that difference concerns the recorded settings and is a separate question. The setting keys, the rounding of coordinates to two decimals and the type codes stay as they are. SelectDefaultLocationPage is built on this view model, and no public property or command changes its name or shape, so it compiles as before.

A test should give the view model a user service whose answer it can hold back, start a save at 10.7769, 106.7009, change Latitude, Longitude, ZoomLevel and MapType directly, and then release the answer. The local settings and the settings service should match the request. Other cases should run the map type and save commands during the wait and expect no effect, and let the service throw once and expect a second save to go through. The GPS path goes through Geolocation.Default, so it is harder to drive in a unit test and probably needs a check on a device.

@@ -2,8 +2,9 @@
  * Lets the user choose a default map position, zoom and map type. Initialize seeds the coordinates
  * and zoom from stored settings, and camera-idle events from the map keep them current through
  * UpdateMapInfo. GetCurrentLocation moves the camera to the device's position.
- * SelectDefaultLocation sends the values to the user service, stores them locally, sets IsDispose
- * and navigates back.
+ * SelectDefaultLocation copies the values once, sends that copy to the user service, stores the
+ * same copy locally, sets IsDispose and navigates back. While it runs, late GPS fixes, map type
+ * changes and further save requests are ignored.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -26,6 +27,12 @@
         private readonly IGpsSettingsService _gpsSettingsService;
 
         /// <summary>
+        /// True while SelectDefaultLocation is running. Unlike IsDispose it is always cleared again,
+        /// so the page stays usable when a save fails with an exception.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Not loaded in Initialize. Only ChangeMapType and the page's bindings change it.
         /// </summary>
         [ObservableProperty]
@@ -84,6 +91,12 @@
         {
             SafeExecute(() =>
             {
+                // The type being saved is already fixed, so a change now could not be part of it.
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 // Every type other than Normal, including Hybrid, toggles back to Normal.
                 if (MapType == MapType.Normal)
                 {
@@ -106,8 +119,9 @@
 
             var location = await Geolocation.Default.GetLocationAsync(request);
 
-            // A null fix, or one arriving after IsDispose is set, is ignored.
-            if (location != null && !IsDispose)
+            // A null fix, or one arriving during a save or after IsDispose is set, is ignored.
+            // Otherwise the map would jump away from the position that is being saved.
+            if (location != null && !_isSaving && !IsDispose)
             {
                 if (!IsShowPhonePosition)
                 {                  
@@ -147,13 +161,30 @@
         {
             SafeExecute(async () =>
             {
-                // The HUD object is disposed when the block exits, including through an exception.
-                using (new HUDService())
-                {
+                // A second request would send the settings and navigate back twice.
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                // The HUD object is disposed when the lambda exits, including through an exception.
+                using var hud = new HUDService();
+
+                _isSaving = true;
+
+                try
+                {
+                    // Camera events can still change the properties while the server call is
+                    // pending, so everything below works from these copies.
+                    var chosenLatitude = Latitude;
+                    var chosenLongitude = Longitude;
+                    var chosenZoomLevel = ZoomLevel;
+                    var chosenMapType = MapType;
+
                     // The type code is 4 for Hybrid and 1 for anything else.
                     byte maptype = 1;
 
-                    if (MapType == MapType.Hybrid)
+                    if (chosenMapType == MapType.Hybrid)
                     {
                         maptype = 4;
                     }
@@ -163,16 +194,16 @@
                     var result = await _userService.SetAdminUserSettings(new AdminUserSettingsRequest
                     {
                         FK_UserID = CurrentUserGoto.UserID,
-                        Latitude = Latitude,
-                        Longitude = Longitude,
+                        Latitude = chosenLatitude,
+                        Longitude = chosenLongitude,
                         MapType = maptype,
-                        MapZoom = (byte)ZoomLevel,
+                        MapZoom = (byte)chosenZoomLevel,
                     });
 
                     if (result.data)
                     {
                         // The map-type service is updated only when the server reports success.
-                        _gpsSettingsService.MapType = (int)MapType;
+                        _gpsSettingsService.MapType = (int)chosenMapType;
 
                         _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["DEFAULTLOCATION_MESSAGE_SUCCESS"]);
                     }
@@ -185,17 +216,21 @@
                     // Coordinates are rounded to two decimals, so 10.7769 is stored as 10.78.
                     MobileUserSettingHelper.Set<byte>("MBMapType", maptype);
 
-                    MobileUserSettingHelper.Set<double>("MBLatitude", Math.Round((double)Latitude, 2));
-
-                    MobileUserSettingHelper.Set<double>("MBLongitude", Math.Round((double)Longitude, 2));
-
-                    MobileUserSettingHelper.Set<double>("MBMapZoom", Math.Round(ZoomLevel));
+                    MobileUserSettingHelper.Set<double>("MBLatitude", Math.Round((double)chosenLatitude, 2));
+
+                    MobileUserSettingHelper.Set<double>("MBLongitude", Math.Round((double)chosenLongitude, 2));
+
+                    MobileUserSettingHelper.Set<double>("MBMapZoom", Math.Round(chosenZoomLevel));
 
                     IsDispose = true;
 
                     await _navigationService.GoBackAsync(true, true);
                 }
-
+                finally
+                {
+                    // Cleared on failure as well, so that the user can try again.
+                    _isSaving = false;
+                }
             });
         }
     }
